A player who has switched several settings around has no single way back to the settings the game ships with. Each one has to be flipped by hand, and calling code has to know every shipped value itself. We want one call that restores mobile data, music, sound effects and voiceovers to their shipped values, stored and audible straight away. Other code, such as an open settings screen, should be able to learn once that the whole restore has finished. The advertisement flag must stay untouched, and existing reads, writes and notifications must behave as before.

The class can notify about a key being deleted, loaded or saved, and `Load()` ends by feeding the present sound effect and voiceover values back through their setters. All of that keeps or moves what is already stored. Nothing here puts the settings back to what a fresh install has, although those values already live in the nested `Defaults` class.

Because `Defaults` is private, a caller who wants a restore button has to repeat the values in its own code and assign the properties one after another. If a default changes later, that copy goes stale without anyone noticing. The knowledge belongs here, so the restore belongs here too. I add a public `ResetToDefaults()` next to `Load()`, since the two share a run of audio setter calls, differing there only in where the value comes from.

Take a player with music stored as false and mobile data stored as true. Today the nearest thing to a restore is calling `Load()` again, and that hands the setters the stored values, so sound effects stored as false come out as false, and the same goes for the rest. With the new method music becomes true and mobile data becomes false, whatever was stored before. A player who never touched anything gets the same values written again, which is harmless.

The other route I consider is deleting the keys and letting the reads fall back. It looks tidy, but it announces deletions instead of the new values, and the audio state would still need a separate push afterwards. Going through `SetMusicEnabled`, `SetSoundEffectsEnabled` and `SetVoiceoversEnabled` stores and applies in one step. Mobile data has no audio side, so its public property is enough.

A listener to the existing save event hears about each key separately, and during the first of those calls the remaining settings still hold their old values. A screen that redraws all its toggles at that moment would show a mixture. So I add a `PreferencesReset` event raised once, after all four writes. It carries no arguments because it concerns no single key, while the neighbouring delegates take a key and, for loads and saves, a value. It uses the same forwarding accessors and private delegate field, and the raise has a null check because nobody may be subscribed. The settings sections read their state from these properties, so a handler can simply ask them to read again.

Order matters in one more respect. `Load()` moves old entries to the current keys, so a reset that runs before it could be overwritten by an old value still waiting to be moved. I don't try to defend against that in code; startup already calls `Load()`, and the method's documentation states that the reset comes after it. The keys also have to be assigned by then. Where one is not, `Save` logs and stores nothing, while the audio state is still applied, and I note that beside the calls.

The advertisement flag stays out. It is a promotional override with its own fixed key, and a player resetting sound and data options should not change it as a side effect. Since `Defaults` also holds a value for advertisements, someone could easily assume the reset covers it, so both the method's documentation and the comment on `Defaults` say otherwise. That comment, and the overview at the top, would be incomplete without the new use of these values.

A test should assign the four keys, store the opposite of every default plus false for advertisements, and call the reset. It should then find mobile data off, the other three on and advertisements still false. It should also count exactly one `PreferencesReset`, and read all four properties inside that handler to prove that it arrives after the last write. A second reset in a row should leave the same values and raise the event again.

@@ -5,7 +5,8 @@
  * PreferenceSaved, while Delete raises PreferenceDeleted. The four key fields are shared static
  * state assigned through the *Key properties. Load() moves values from fixed legacy keys to those
  * keys, then writes the music, sound effect and voiceover values back so AudioManager's state
- * matches storage.
+ * matches storage. ResetToDefaults() writes the default of every setting except the advertisement
+ * flag and then raises PreferencesReset once.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,16 @@
             add { m_PreferenceSaved += value; }
             remove { m_PreferenceSaved -= value; }
         }
+
+        /// <summary>
+        /// Raised once at the end of ResetToDefaults, when every setting already reads as its
+        /// default. PreferenceSaved is still raised for each key before this.
+        /// </summary>
+        public static event Action PreferencesReset
+        {
+            add { m_PreferencesReset += value; }
+            remove { m_PreferencesReset -= value; }
+        }
         #endregion
 
         #region Properties
@@ -136,6 +147,7 @@
         private static Action<string> m_PreferenceDeleted;
         private static Action<string, object> m_PreferenceLoaded;
         private static Action<string, object> m_PreferenceSaved;
+        private static Action m_PreferencesReset;
 
         // All key values must be set before any I/O occurs.
         private static string m_MobileDataEnabledKey;
@@ -174,6 +186,30 @@
             SetMusicEnabled( MusicEnabled );
             SetSoundEffectsEnabled( SoundEffectsEnabled );
             SetVoiceoversEnabled( VoiceoversEnabled );
+        }
+
+        /// <summary>
+        /// Stores the values in Defaults under the current keys, so mobile data is off and music,
+        /// sound effects and voiceovers are on, and applies the audio ones to AudioManager. The
+        /// advertisement flag is a promo override and is left alone. Call this after Load(),
+        /// otherwise a legacy value still waiting to be moved would overwrite the default.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Mobile data has no audio state to apply, so its property is enough.
+            MobileDataEnabled = Defaults.MOBILE_DATA_ENABLED;
+
+            // These store and apply in one step. If a key was never assigned, Save only logs, but
+            // the audio state is still applied.
+            SetMusicEnabled( Defaults.MUSIC_ENABLED );
+            SetSoundEffectsEnabled( Defaults.SOUND_EFFECTS_ENABLED );
+            SetVoiceoversEnabled( Defaults.VOICEOVERS_ENABLED );
+
+            // Broadcast that all preferences were reset.
+            if ( m_PreferencesReset != null )
+            {
+                m_PreferencesReset();
+            }
         }
 
         /// <summary>
@@ -345,7 +381,8 @@
         #region DefaultsNested
         /// <summary>
         /// Fallback values passed to Load&lt;bool&gt; when a key has never been written; the
-        /// getters and the legacy transfer use the same values.
+        /// getters and the legacy transfer use the same values. ResetToDefaults writes them too,
+        /// except the advertisement one.
         /// </summary>
         private static class Defaults
         {
